Only the easy setup test clears the AlwaysView that the helper keeps for the whole process. The calibration tests depend on that AlwaysView's prompt to calibrate or cancel, yet they never clear it. When another test has already opened a view, the prompt can answer for a stale view of a different Dtm, so these tests pass or fail depending on the order they run in. No test in this class clears it afterwards either, so tests that run later inherit a view from here. Every test should start and end with no AlwaysView of its own, and a test should pin down that two devices created one after the other each get their own ventilation prompt.

The easy setup test begins with a reflection call that sets the static `ObjAlwaysView` of `VELVADEX.EDP300Helper` to null. Its comment gives the reason: the helper keeps the AlwaysView of the first view in the process, because the frame runs one DTM per process. That holds for the frame, but a test process creates a new Dtm through `Device` in every test. Whichever view opened first stays the registered AlwaysView for every later Dtm unless someone clears it.

The first calibration test depends on exactly that object. Its comment says ventilating Y1 ends with AlwaysView's prompt, and the OK answer calibrates Y1 to atmosphere. It then asserts that the last two started sequences on its own `dtm` are `Ventilate_PressureY1Y2` and `Calib_PressureY1`, and that `PressureY1` reads 0. Suppose an earlier test in the same process left its view registered. The prompt then probably belongs to that stale view and calibrates the earlier Dtm. This test would see `Ventilate_PressureY1Y2` without the following `Calib_PressureY1`, and Y1 would stay at 3.1 instead of 0.

For example, say the easy setup test runs first. It clears the field, and its EasySetup view then becomes the AlwaysView. Next, the Y1 ventilation in the calibration test asks that leftover object to calibrate, and it does so on the easy setup Dtm. Run the same two tests the other way round and both pass. That order dependence is the bug. The cancelled-ventilation test has the same exposure, because it expects `Cancel_Calibration` on its own `dtm` after the prompt is cancelled.

Copying the one-line reset into each calibration test would work, but it is easy to forget in the next test that someone writes. Every test already gets its device through `Device`, so the reset belongs there. A fresh Dtm then never inherits a view from an earlier one. This also covers a test that creates two Dtms, which a per-test reset in a constructor would not. I am moving the reflection call into a small `ResetAlwaysView` helper and calling it first thing in `Device`. The easy setup test's own reset becomes redundant and goes, and its comment moves to the helper's documentation.

The order in the easy setup test stays the same. Before, it cleared the field and then called `Device`. Now `Device` clears it before `Frame.Program.CreateDtm()`. In both cases the field is null before its first view opens.

The start of a test is only half of the problem. The last view a test here opens stays registered after the test finishes, and the tests that run next probably include other classes that do not clear it themselves. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I am making the class implement `System.IDisposable` and calling `ResetAlwaysView` in `Dispose`. This runs after every test, including `Calibration_ButtonsFollowThePressureOptionAndModule...`, which has no try/finally of its own. Wrapping each test body in another finally would add the same line in seven places and reindent whole tests for no gain.

I am leaving the existing try/finally blocks that null `Dlg.Answer` as they are. `Dlg.Answer` is a separate static with its own discipline in each test. Moving it is not needed to fix the order dependence, and the file's conventions stay readable as they are.

The cancelled test keeps the meaning of its comment, "A Calibration view opened and closed before no longer answers the ventilation." `Device` runs once there, before both `Open` calls. The first, closed view is therefore the one the helper registers, and the test still checks that its closing hands the prompt on correctly. The test is weak, though. It only asserts that `Cancel_Calibration` is the last sequence started. If the closed view still answered alongside the open one, `Cancel_Calibration` would probably be started twice and the assertion would still pass. I am recording the count of started sequences just before the Y2 click, then asserting that exactly one `Cancel_Calibration` appears among the sequences started after it. Counting only from the click avoids assuming anything about what closing the first view starts.

A test is also needed that fails under the old behaviour however the suite is ordered. The new test builds two Maintenance devices one after the other with the pressure option, ipType 2, `PressureY1` 3.1 and `PressureY1ZeroError` 0.1. It opens Calibration on the first, ventilates Y1 with OK answers and expects `Calib_PressureY1` last on the first device. It then creates the second device and ventilates Y1 there.

On the second device it expects the same closing pair of sequences the first calibration test expects, with Y1 at 0 and service mode at 0. On the first device it expects `Calib_PressureY1` to have been started exactly once. Without the reset in `Device`, the first device's view would still be registered. The second prompt would calibrate the first device a second time, and the second device would show only the ventilation. The two views use distinct out variable names, `firstView` and `secondView`, just as the cancelled test uses `closed` and `view` in sibling using statements.

I chose the count of `Calib_PressureY1` on the first device over comparing its whole started list before and after. The first Dtm stays alive while the second form runs `Application.DoEvents`. If anything queued on it starts an unrelated sequence, a full-list comparison would fail for the wrong reason. The specific count asks only the question this test is about.

The seeded values mirror the first calibration test's Y1 values, with `PressureY1` 3.1. That makes "ends at 0" a real change rather than a default. The answer lambda is the same one that test uses: OK for OKCancel prompts and Yes for all others. It is reset in finally like the rest of the file.

Comments need updating so they stay true. The file header says `Device` writes name-value pairs and sets the user level. It now first clears the AlwaysView, and the class clears it again as each test is disposed, so I am rewording the header to say both. The first calibration test's remark about AlwaysView's prompt gains a line saying that `Device` cleared it, so the prompt belongs to this view whatever ran before.

Nothing that callers rely on changes. `Open`, `Device`, `Field`, `Click` and `Choose` keep their signatures. No assertion is loosened: the cancelled test gains one and the new test adds several. The only new public members are `Dispose` and the new test, both of which xUnit calls itself.

@@ -1,10 +1,12 @@
 /*
  * Opens calibration, special functions, resets, simulation and easy setup through the frame on a
- * Dtm seeded by Device, which writes name-value pairs to dtm.Device and sets the user level. Open
- * connects and uploads before the frame opens the view. Its optional action runs between the
- * upload and the opening, so a change made there reaches the view only if the view reads the
- * device itself. Tests answer prompts through the static Dlg.Answer hook and reset it in finally,
- * then check sequences in dtm.Manager.Sequences.Started and item values in dtm.Device.
+ * Dtm seeded by Device, which first clears the AlwaysView the helper keeps for the process, so that
+ * the new Dtm's first view answers its prompts, then writes name-value pairs to dtm.Device and sets
+ * the user level. Open connects and uploads before the frame opens the view. Its optional action
+ * runs between the upload and the opening, so a change made there reaches the view only if the
+ * view reads the device itself. Tests answer prompts through the static Dlg.Answer hook and reset
+ * it in finally, and the class clears the AlwaysView again as each test is disposed. Tests then
+ * check sequences in dtm.Manager.Sequences.Started and item values in dtm.Device.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,25 @@
 namespace VELVADEX.Tests
 {
     /// <summary>Calibration, special functions, resets, simulation and easy setup as the frame opens them, on the device stand-in.</summary>
-    public class SetupFunctionTests
+    public class SetupFunctionTests : System.IDisposable
     {
+        /// <summary>
+        /// The helper keeps the AlwaysView of the first view in the process (one DTM per process,
+        /// as in the frame), and that AlwaysView answers the prompts of every later view. Device
+        /// clears it for each new Dtm; xUnit disposes each test's instance, and clearing it again
+        /// there leaves no view of this class behind for the tests that run next.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetAlwaysView();
+        }
+
+        /// <summary>Forgets the AlwaysView the helper keeps, so the next view opened registers its own.</summary>
+        private static void ResetAlwaysView()
+        {
+            typeof(Operate).Assembly.GetType("VELVADEX.EDP300Helper").GetField("ObjAlwaysView").SetValue(null, null);
+        }
+
         /// <summary>
         /// Same reflection lookup as in the other test classes: a non-public instance field of the
         /// owner's runtime type.
@@ -48,6 +67,10 @@
 
         private static Dtm Device(SV4USER user, params object[] nameValue)
         {
+            // Each new device starts without an AlwaysView, so the first view opened on it
+            // answers its prompts and not a view of a Dtm made before, in this test or an
+            // earlier one.
+            ResetAlwaysView();
             Dtm dtm = Frame.Program.CreateDtm();
             // nameValue alternates names and values; an odd count throws on the missing last
             // value. Each value is written as boxed, so 1u writes a uint and 6.2f writes a float.
@@ -79,6 +102,7 @@
                     Assert.Equal(6f, dtm.Device.Read("PressureZ", 0f));
 
                     // Ventilating Y1 ends with AlwaysView's prompt, whose OK calibrates Y1 to atmosphere.
+                    // Device cleared the AlwaysView, so it is this view's whichever test ran before.
                     Click(view, "btnVentilateY1");
                     // Lets queued work run, so both sequences have started before the list is
                     // checked.
@@ -265,8 +289,6 @@
         [Fact]
         public void EasySetup_ShowsTheDeviceSetup_RunsTheAutoAdjustment_AndWritesOnApplyAndOk()
         {
-            // The helper keeps the AlwaysView of the first view in the process: one DTM per process, as in the frame.
-            typeof(Operate).Assembly.GetType("VELVADEX.EDP300Helper").GetField("ObjAlwaysView").SetValue(null, null);
             Dtm dtm = Device(SV4USER.Maintenance, "actuatorType", 1u, "out1ExhaustPosition", 1u, "selectedPV", 7u, "pressureUnit", 7u,
                 "autoAdjustScope", 1u, "ENM_PRESSURE", 1u);
             Dlg.Answer = (text, buttons) => DialogResult.Yes;
@@ -368,11 +390,14 @@
                 // Connect and Upload run again on the same Dtm for this second view.
                 using (Open(dtm, "Calibration", out Calibration view))
                 {
+                    int startedBefore = dtm.Manager.Sequences.Started.Count;
                     Click(view, "btnVentilateY2");
                     Application.DoEvents();
                     // Cancelling starts Cancel_Calibration last, leaves service mode and keeps
                     // Y2's zero error of 0.3.
                     Assert.Equal("Cancel_Calibration", dtm.Manager.Sequences.Started.Last());
+                    // Only the open view answers: a closed view answering as well would cancel twice.
+                    Assert.Equal(1, dtm.Manager.Sequences.Started.Skip(startedBefore).Count(s => s == "Cancel_Calibration"));
                     Assert.Equal(0f, dtm.Device.Read("serviceMode", 0f));
                     Assert.Equal(0.3f, dtm.Device.Read("PressureY2", 0f));
                     Assert.Equal(0.3f, dtm.Device.Read("PressureY2ZeroError", 0f));
@@ -383,5 +408,42 @@
                 Dlg.Answer = null;
             }
         }
+
+        [Fact]
+        public void Calibration_TwoDevicesInARow_EachVentilationPromptReachesItsOwnDevice()
+        {
+            // Two devices one after the other, as two tests in a row would make them: the first
+            // view opened on the second device must answer its ventilation, not the first one's.
+            Dtm first = Device(SV4USER.Maintenance, "ENM_PRESSURE", 1u, "ipType", 2u, "PressureY1", 3.1f, "PressureY1ZeroError", 0.1f);
+            // OKCancel prompts get OK, and every other prompt gets Yes, as in the first calibration test.
+            Dlg.Answer = (text, buttons) => buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes;
+            try
+            {
+                using (Open(first, "Calibration", out Calibration firstView))
+                {
+                    Click(firstView, "btnVentilateY1");
+                    Application.DoEvents();
+                    Assert.Equal("Calib_PressureY1", first.Manager.Sequences.Started.Last());
+                }
+
+                Dtm second = Device(SV4USER.Maintenance, "ENM_PRESSURE", 1u, "ipType", 2u, "PressureY1", 3.1f, "PressureY1ZeroError", 0.1f);
+                using (Open(second, "Calibration", out Calibration secondView))
+                {
+                    Click(secondView, "btnVentilateY1");
+                    Application.DoEvents();
+                    // The second device runs both sequences and ends calibrated to atmosphere, as
+                    // the single device of the first calibration test does.
+                    Assert.Equal(new[] { "Ventilate_PressureY1Y2", "Calib_PressureY1" }, second.Manager.Sequences.Started.Skip(second.Manager.Sequences.Started.Count - 2));
+                    Assert.Equal(0f, second.Device.Read("PressureY1", 0f));
+                    Assert.Equal(0f, second.Device.Read("serviceMode", 0f));
+                    // The first device is calibrated once only: its view no longer answers.
+                    Assert.Equal(1, first.Manager.Sequences.Started.Count(s => s == "Calib_PressureY1"));
+                }
+            }
+            finally
+            {
+                Dlg.Answer = null;
+            }
+        }
     }
 }
